Averaging the normals of a mesh gives poor results wherever vertices share a position. The averaged normals come out shorter than unit length, by an amount that depends on how sharp the corner is. A face that happens to be split into several vertices at a corner pulls the result toward itself. Back-to-back faces cancel to a zero normal. The work also grows far too quickly with vertex count. Smoothed normals should have unit length and follow the shape of the surface, vertices whose normals cancel out should keep their own, and large models should be processed without needless copying.

MeshNormalAverage groups vertex indices by position, adds up the normals in each group, divides by the number of vertices and gives that one vector back to every member. The grouping is sound. What goes wrong is what happens to the sum afterwards, what each vertex is allowed to contribute, and how the mesh data is fetched along the way.

The first problem is length. The average of several unit vectors is a unit vector only when they all agree. Two normals at a right angle, (1,0,0) and (0,1,0), come out as (0.5,0.5,0), which is about 0.707 long, and the existing comment says as much. Sharper corners give shorter normals, so the length ends up encoding corner sharpness, which nobody asked for. Anything that pushes vertices out along the normal, or lights them without normalizing again, sees a different strength at each corner.

The second problem is bias. Dividing by the vertex count treats each vertex as an equal vote, but the number of vertices at a corner is an accident of how the model was exported. A texture seam running through a flat face can leave two vertices there with the same normal. With (1,0,0), (1,0,0) and (0,1,0) the present code gives roughly (0.667,0.333,0), leaning toward the split face although the surface itself is symmetrical.

The third problem is cancellation. A thin sheet modelled with front and back faces has vertices at the same position with normals such as (0,0,1) and (0,0,-1). Their sum is zero, so both sides receive a zero normal, which has no direction at all. Normalizing cannot rescue that, because Unity returns the zero vector when asked to normalize something that small. This case needs a decision of its own.

The fourth is cost. In Unity, mesh.vertices and mesh.normals each build a fresh array on every access. The grouping loop reads mesh.vertices at least twice per vertex, three times for a new position, and the summing loop reads mesh.normals once per vertex. For a mesh of 1000 vertices that means more than 2000 copies of the position array and another 1000 of the normals. The work grows with the square of the vertex count when it should grow roughly in line with it.

For the bias I weight each vertex by the angle its triangles cover at that corner. Splitting a face at a corner divides the angle between the pieces but leaves the total unchanged, so the seam stops mattering. In the example above, if the split face covers 45 degrees with each of its two vertices and the other face covers 90, the weighted average is (0.5,0.5,0), and after normalizing it is about (0.707,0.707,0). That is the direction a symmetrical corner ought to have.

I considered two simpler routes. Dropping repeated normals within a group would handle an exact seam, but it fails as soon as the two copies differ slightly, and on a curved surface it gives a narrow sliver the same say as a wide face. Weighting by triangle area is cheap, but then one long triangle dominates a corner it barely touches. Calling Unity's RecalculateNormals does not help either, since it treats vertices split along seams separately, and it would throw away the normals authored with the model, which this method is meant to blend.

The angles come from the cross product and the dot product of the two edges at each corner, passed to Mathf.Atan2. The length of the cross product is the same at all three corners of a triangle, so it is computed once and also serves as the test for a triangle without area. That test matters: three points on a line would otherwise give the middle one an angle of 180 degrees and let a triangle that draws nothing dominate. Such triangles are skipped. Atan2 is also steadier than an arccosine on very thin triangles.

Some vertices may belong to no triangle with area, which leaves their weight at zero. If every vertex at a position is like that, there is nothing to weigh by, so I fall back to the equal average used today and avoid a division by zero. If only some are, they have no influence on the direction but still receive the result for their position. Either way nothing is drawn from them, so this is mostly about keeping the arithmetic well defined.

For cancellation I look at the length of the weighted average before normalizing. Since the sum is divided by the total weight, that length does not depend on the size of the model or the number of triangles, and a fixed limit makes sense. I choose 0.001: below it, what remains is essentially rounding error and has no trustworthy direction. The vertices in that group then keep the normals they came with. So (0,0,1) and (0,0,-1) with equal angles, which both become zero today, stay (0,0,1) and (0,0,-1), and the sheet is still lit from both sides.

With each array read once, I need to be sure that summing from the same array I write into is safe. It is, because every index belongs to exactly one group, and a group is fully summed before any of its members is overwritten. No later group reads an overwritten value. The triangle list is also read once, before the averaging starts, and the weights live in an array of the same length as the vertices.

I leave the grouping rule as it is: positions still merge only when their coordinates match exactly. A tolerance is tempting, but rounding to a grid separates close points that fall on either side of a cell boundary, and a proper neighbour search raises the question of chains of nearby points. That is a different decision with its own risk of welding small details together. TryGetValue uses the same equality as ContainsKey, so the groups are the same as before and only the repeated lookups go away.

The signature stays the same, and UnitFactory keeps passing a mesh and having it changed in place. What differs is the look of the models: averaged normals are longer than before at hard corners, and their direction shifts where faces were unevenly split. If a shader sizes an outline from the normal, its width at corners will probably grow, and any setting tuned to the short normals should be checked by eye. A vertex alone at its position keeps its direction and is brought to unit length if it was not already. The unit models are probably plain triangle meshes, which reading the triangle list relies on.

A test should build small meshes by hand and compare with a tolerance, since these are floats. A right-angled corner should give unit normals halfway between the two faces, and splitting one face into two 45 degree vertices should not move the result. Back-to-back triangles should keep their opposite normals, and a zero-area triangle at a corner should have no effect. Running the method a second time on a smoothed corner should leave it where it was, because all members of the group then agree.

@@ -1,9 +1,11 @@
 /*
  * Holds shared battle helpers: quadratic Bezier interpolation, a rarity-based scale factor,
  * conversion of a layer mask to a layer index, facing rotations by side, and smoothing a mesh by
- * averaging the normals of vertices at the same position. All members are static and keep no state
+ * averaging the normals of vertices at the same position into one unit normal, weighted by the
+ * angle the triangles cover at each vertex. All members are static and keep no state
  * between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Script
@@ -16,6 +18,9 @@
         /// <summary>一フレーム</summary>
         public const float ONE_FRAME = 0.0167f;
 
+        /// <summary>平均した法線がこの長さ未満なら、打ち消し合ったとみなす</summary>
+        private const float MIN_AVERAGE_LENGTH = 0.001f;
+
         /// <summary>
         /// ２次ベジェ曲線
         /// </summary>
@@ -121,35 +126,47 @@
         }
         /// <summary>
         /// 法線数平均化
+        /// 同じ位置にある頂点の法線を角度で重み付けして平均し、長さを１にする
+        /// 法線が打ち消し合う頂点は元の法線のまま残す
         /// </summary>
         /// <param name="mesh">平均化したいメッシュ</param>
         public static void MeshNormalAverage(Mesh mesh)
         {
             // Groups vertex indices by position. Dictionary keys use exact Vector3 equality, so
             // vertices merge only when their coordinates match exactly.
-            System.Collections.Generic.Dictionary<Vector3, System.Collections.Generic.List<int>> hash = new System.Collections.Generic.Dictionary<Vector3, System.Collections.Generic.List<int>>();
+            Dictionary<Vector3, List<int>> hash = new Dictionary<Vector3, List<int>>();
+            // Every access to mesh.vertices, mesh.normals or mesh.triangles copies the whole array,
+            // so each of them is read only once.
+            Vector3[] vertices = mesh.vertices;
             for (int i = 0; i < mesh.vertexCount; ++i)
             {
-                if (!hash.ContainsKey(mesh.vertices[i]))
-                {
-                    hash.Add(mesh.vertices[i], new System.Collections.Generic.List<int>());
-                }
-                hash[mesh.vertices[i]].Add(i);
+                List<int> indices;
+                if (!hash.TryGetValue(vertices[i], out indices))
+                {
+                    indices = new List<int>();
+                    hash.Add(vertices[i], indices);
+                }
+                indices.Add(i);
             }
             Vector3[] normals = mesh.normals;
-
-            foreach (System.Collections.Generic.KeyValuePair<Vector3, System.Collections.Generic.List<int>> kvp in hash)
+            float[] weights = CornerAngleWeights(vertices, mesh.triangles);
+
+            // Each index is in exactly one group, so writing a group's result into normals never
+            // changes what a later group reads.
+            foreach (KeyValuePair<Vector3, List<int>> kvp in hash)
             {
                 // 平均する
-                Vector3 normal = Vector3.zero;
-                foreach (int i in kvp.Value)
-                {
-                    normal += mesh.normals[i];
-
-                }
-                // The summed normals are divided by the count but not normalized. For example,
-                // (1,0,0) and (0,1,0) average to (0.5,0.5,0), which has a length of about 0.707.
-                normal /= kvp.Value.Count;
+                Vector3 normal = WeightedAverage(kvp.Value, normals, weights);
+
+                // Back-to-back faces cancel out and leave no usable direction, so their vertices
+                // keep the normals they already have.
+                if (normal.magnitude < MIN_AVERAGE_LENGTH)
+                {
+                    continue;
+                }
+                // The average of differing normals is shorter than 1. For example, (1,0,0) and
+                // (0,1,0) average to (0.5,0.5,0), which becomes about (0.707,0.707,0) here.
+                normal.Normalize();
 
                 // 各頂点に設定する
                 foreach (int i in kvp.Value)
@@ -161,5 +178,63 @@
             mesh.normals = normals;
         }
 
+        /// <summary>
+        /// 各頂点が受け持つ三角形の角度の合計（ラジアン）を取得する
+        /// </summary>
+        /// <param name="vertices">頂点の位置</param>
+        /// <param name="triangles">三角形の頂点番号</param>
+        private static float[] CornerAngleWeights(Vector3[] vertices, int[] triangles)
+        {
+            float[] weights = new float[vertices.Length];
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                int a = triangles[i];
+                int b = triangles[i + 1];
+                int c = triangles[i + 2];
+                Vector3 ab = vertices[b] - vertices[a];
+                Vector3 ac = vertices[c] - vertices[a];
+                Vector3 bc = vertices[c] - vertices[b];
+
+                // The cross product has the same length at all three corners. Zero means the
+                // triangle has no area, and its angles would say nothing about the surface.
+                float cross = Vector3.Cross(ab, ac).magnitude;
+                if (cross <= 0.0f)
+                {
+                    continue;
+                }
+
+                weights[a] += Mathf.Atan2(cross, Vector3.Dot(ab, ac));
+                weights[b] += Mathf.Atan2(cross, Vector3.Dot(-ab, bc));
+                weights[c] += Mathf.Atan2(cross, Vector3.Dot(ac, bc));
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// 重み付きで法線を平均する（長さは１に揃えない）
+        /// </summary>
+        /// <param name="indices">平均する頂点番号</param>
+        /// <param name="normals">頂点の法線</param>
+        /// <param name="weights">頂点の重み</param>
+        private static Vector3 WeightedAverage(List<int> indices, Vector3[] normals, float[] weights)
+        {
+            float total = 0.0f;
+            foreach (int i in indices)
+            {
+                total += weights[i];
+            }
+
+            // When no triangle with an area uses these vertices, all of them count equally.
+            bool isWeighted = total > 0.0f;
+            Vector3 sum = Vector3.zero;
+            foreach (int i in indices)
+            {
+                sum += normals[i] * (isWeighted ? weights[i] : 1.0f);
+            }
+
+            return sum / (isWeighted ? total : indices.Count);
+        }
+
     };
 }
